While the Blowfish is active, other code can only learn that it is on, not how long it will stay on. Let callers read the seconds left in the current activation, zero when inactive, so the battle screen can warn players before protection ends.

Today the only public trace of a running activation is Activated, a static bool with a private setter. Activate turns it on right after passing Duration to the tutorial, then hands over to the base class. The moment of activation is not kept in those lines, so a caller that wants a countdown has to watch for the flag to flip and start its own clock. A caller that begins looking midway cannot recover the figure at all.

I will record the end time in Activate, just before the flag goes up, and derive the remaining seconds on demand. Recording only the start and adding Duration on each read would be close, but Duration is a live property that probably follows the stored rank, so an upgrade during an activation would make the countdown jump. Fixing the end once avoids that. Counting down every frame would need an update method for no gain.

Take an activation at game time 100 with a Duration of 8. At time 103 the present code says only that Activated is true; the new value is 5, and at 107.5 it is 0.5. If the flag is still up at 108.02, the subtraction gives -0.02, so I clamp at 0 and callers never see a negative. Once the flag is down the value is 0 whatever end time was stored, which also covers the time before any first use. A Duration of 0 gives 0 straight away.

I use Time.time, which stands still when the time scale is 0. The base class probably times the powerup on scaled time too, but that still has to be checked, since otherwise the two would drift apart during a pause. The flag keeps its meaning, so the enemy interaction code that tests Activated is unaffected. A test should pin down 0 before use, a value near Duration just after a tap, a smaller one after a wait, and 0 again once the effect ends.

@@ -32,6 +32,21 @@
         /// </summary>
         public static bool Activated { get; private set; }
 
+        // Game time at which the current activation runs out. It is fixed on activation, so a rank
+        // change while the powerup is active does not move it.
+        private static float _endTime;
+
+        /// <summary>
+        /// Seconds left in the current activation, or 0 while the powerup is not active.
+        /// </summary>
+        public static float RemainingDuration
+        {
+            get
+            {
+                return Activated ? Mathf.Max(0f, _endTime - Time.time) : 0f;
+            }
+        }
+
         public static Blowfish instance
         {
             get
@@ -148,6 +163,9 @@
                 visualEffectObject.SetActive(true);
 
                 if (tutorial != null) tutorial.ConfirmEndOfPowerup(Duration);
+
+                // Set before base.Activate, which may deactivate at once.
+                _endTime = Time.time + Duration;
                 Activated = true;
                 base.Activate();
             }
